The post-game roster always writes one line for every player on a team, so a large team pushes everything below it further down and the block has no upper bound on its height. Please add an inspector setting that caps the lines a team may take under its heading. When a team does not fit, the last allowed line should read "+N", where N is the number of players left off, and AI players should be left off before people. Robot heads must still sit beside their own names. Zero, the default, keeps today's roster exactly.

The roster is built once in Start. For each team a loop runs over every index of the name list, appends that name and a newline to the TextMesh, spawns a robot head if the matching AI flag is set, and advances lineCount. Nothing in that path bounds the number of rows, so the height of the text is decided entirely by how many players are on each team. A scene laid out for a few rows per team has no way to say so.

What I want is a public integer on the component, next to the prefab field, since that is where this class already takes its settings from the scene. Its default is 0 and any value of 0 or below means no limit. The existing post-game test sets up a TeamList with only a shadow and a head prefab, so it leaves the new setting alone and has to get the same text and heads as it does now.

The number could mean names or lines, and I choose lines. If it meant names, a limit of 4 with five players would give four names plus a "+1" row, which is five rows, exactly as tall as writing the fifth name. Counting the summary row inside the limit makes the setting a true bound on what follows the heading, which is what someone fitting text into a panel needs. The consequence is that an overflowing team shows one name fewer than the limit.

The next question is who gets left off. Cutting the tail of the list is simplest, but the list may mix people and AI players in any order, and hiding a person while a bot keeps its row is the wrong trade on a post-game roster. So AI entries go first, from the bottom up, and only if the people alone still exceed the space do the last of them go too. The names that stay keep their present relative order; I do not want a limit to double as a sort.

The selection only needs the AI flags, because those lists run parallel to the names. A private helper can take one team's flags and return the indices to write, in order. Both loops then walk those indices instead of the full range, and their bodies stay as they are, since i still indexes the name list and the flag list alike. Building shortened copies of the name and flag lists would also work, but then the number of hidden players would need to be carried separately. With indices it is simply the difference between two counts.

The delicate part is lineCount. A head's height is computed as minus lineCount times 0.43, minus 1.225, so it has to count rows actually written, not players. Inside the loops that comes for free, because a skipped player never reaches the increment. The summary row for team 0 is the exception: it is a row without a player, so it needs its own increment before the two extra lines for the separator and the second heading are added. The comment above lineCount speaks only of name lines and has to mention the summary as well.

Take a team 0 list of P1, Bot1, P2, Bot2, P3 and a limit of 4. Today all five names are written, lineCount leaves the loop at 5 and becomes 7, and an AI player in the first row of team 1 gets its head at a y offset of -4.235. With the limit, three names may stay. Walking up from the bottom, P3 is kept, Bot2 goes, P2 is kept, Bot1 goes, and the walk stops. The text reads P1, P2, P3 and "+2".

That makes four rows, so lineCount is 4, then 6, and the same team 1 head lands at -3.805, one row higher, in step with the text. Had the summary row not been counted, the head would sit at -3.375, a full 0.43 too high. With the setting left at 0, the helper returns every index and both the text and the -4.235 come out as they do today.

The edges follow from the same rule. A team with exactly as many players as the limit fits and gets no summary. Four people under a limit of 3 become the first two names and "+2". A limit of 1 with three players leaves room for no names at all, so the only row is "+3", which is terse but honest. An empty team yields no indices and no summary, just its heading as now.

For team 1 the summary row is the last thing written, and no head is placed after it, so lineCount needs no further step there. The "+N" form is deliberate too: the headings take their color names from the localization table, and a sign with a number needs no new key in it. I leave the summary unindented, since the four-space indent is there to make room for a robot head and this row has none.

Tests should pin the default first: no limit, with the full text and head positions unchanged. Then an overflowing mixed team, checking that people survive, that the order holds and that the number is right. The most valuable case is an AI player on team 1 beneath a shortened team 0, asserting the head's y offset, because that is where a miscounted row would show. The exact-fit team and the limit of 1 are cheap to add beside it.

@@ -2,7 +2,8 @@
  * Builds the team roster text once at start: a localized color heading for team 0 and its player
  * names, a blank line, then the same for team 1. AI players' names are indented by four spaces,
  * and a robot head prefab is spawned beside each of their lines. Players whose team is neither 0
- * nor 1 are left out.
+ * nor 1 are left out. With maxLinesPerTeam set, a team that does not fit ends in a "+N" line that
+ * stands for the N players left off, AI players being left off before people.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private List<bool> redTeamAI;
 
 	public GameObject robotHeadPrefab;
+
+	/// <summary>
+	/// Most lines written under each team's heading, including the "+N" line that stands for the
+	/// players left off. 0 or less means no limit.
+	/// </summary>
+	public int maxLinesPerTeam = 0;
 	
 	void Start()
 	{
@@ -59,7 +66,7 @@
 			}
 		}
 
-		// Counts name lines so that each robot head lines up with its row of text.
+		// Counts name and "+N" lines so that each robot head lines up with its row of text.
 		int lineCount = 0;
 
 		// The heading key is color_ followed by the lowercased color name, so a color string "Red"
@@ -68,7 +75,8 @@
 		// Appended with +=, so any text already on the TextMesh stays above the roster.
 		GetComponent<TextMesh>().text += "\n<color=#FFFFFFFF>" + blueTeamColorName + ":</color>\n";
 		shadow.text = string.Empty;
-		for( int i = 0; i < blueTeam.Count; i++ )
+		List<int> blueShown = GetShownIndices( blueTeamAI );
+		foreach( int i in blueShown )
 		{
 			GetComponent<TextMesh>().text += blueTeam[i] + "\n";
 			if( blueTeamAI[i] )
@@ -80,6 +88,13 @@
 			lineCount++;
 		}
 
+		if( blueShown.Count < blueTeam.Count )
+		{
+			GetComponent<TextMesh>().text += "+" + ( blueTeam.Count - blueShown.Count ) + "\n";
+			// The "+N" line pushes team 1 down like a name does.
+			lineCount++;
+		}
+
 		GetComponent<TextMesh>().text += "\n";
 		// Two extra lines, the blank separator and the second heading, keep head offsets aligned
 		// with the team 1 names.
@@ -87,7 +102,8 @@
 		string redTeamColorName = (string)LocalizationManager.gameTextHashTable["color_" + ( ColorManager.GetColorString( ColorManager.team2Color ).ToLower() )];
 		GetComponent<TextMesh>().text += "<color=#FFFFFFFF>" + redTeamColorName + ":</color>\n";
 		shadow.text = string.Empty;
-		for( int i = 0; i < redTeam.Count; i++ )
+		List<int> redShown = GetShownIndices( redTeamAI );
+		foreach( int i in redShown )
 		{
 			GetComponent<TextMesh>().text += redTeam[i] + "\n";
 			if( redTeamAI[i] )
@@ -96,5 +112,47 @@
 			}
 			lineCount++;
 		}
+
+		if( redShown.Count < redTeam.Count )
+		{
+			GetComponent<TextMesh>().text += "+" + ( redTeam.Count - redShown.Count ) + "\n";
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the names to write for one team, in list order, given that team's
+	/// AI list. All of them are returned unless the team exceeds maxLinesPerTeam.
+	/// </summary>
+	private List<int> GetShownIndices( List<bool> teamAI )
+	{
+		List<int> shown = new List<int>();
+		for( int i = 0; i < teamAI.Count; i++ )
+		{
+			shown.Add( i );
+		}
+
+		if( maxLinesPerTeam <= 0 || teamAI.Count <= maxLinesPerTeam )
+		{
+			return shown;
+		}
+
+		// One line is kept back for the "+N" text.
+		int namesToKeep = maxLinesPerTeam - 1;
+
+		// AI players go first, from the bottom up, so position i still holds index i when reached.
+		for( int i = teamAI.Count - 1; i >= 0 && shown.Count > namesToKeep; i-- )
+		{
+			if( teamAI[i] )
+			{
+				shown.RemoveAt( i );
+			}
+		}
+
+		// Only people remain if the team is still too long.
+		if( shown.Count > namesToKeep )
+		{
+			shown.RemoveRange( namesToKeep, shown.Count - namesToKeep );
+		}
+		return shown;
 	}
 }
